The asset already has Inspector sliders for a control ability value and a stamina ability value, and the stamina tooltips say they exist to test the stamina gauge. Neither value is used: blur and the stamina cap always read the real player data. So testing how a very skilled or very weak player shoots, or how the gauge behaves at a given stamina level, means changing saved player data. I want a switch on the asset so that, in debug mode, both calculations take these slider values instead. With the switch off, or outside debug mode, behaviour stays exactly as it is today.

ComputeBlurRatio starts by reading Singleton<Game>.Instance.PlayerData.AbilitySpin into abilityImpactPoint. It clamps that to [0, maxControlAbilityPoint] and turns it into abilityRatio. It then combines this with the club set control value and scales by ControlBlurRatioScale. ComputeStaminaMax divides PlayerData.AbilityStamina by staminaAbilityPointMax and lerps between staminaMin and staminaMax. Both methods go straight to the Game singleton for the ability number. Nothing in the asset can change that number.

The asset still carries playerControlAbilityPoint, a 0–99 slider that nothing reads. A comment inside ComputeBlurRatio asks that the slider ability values be kept, which suggests they were meant to be used. staminaAbilityPoint is in the same state. Its tooltip says it exists only for testing the stamina gauge, but ComputeStaminaMax ignores it. So what the asset seems to offer is missing: a way to try a given ability level from the Inspector without touching player data.

I want one switch, a serialized bool with a Japanese tooltip like the fields around it. When it is on, the two calculations take their ability value from these sliders. I only want it to act when isDebugMode is also on. Otherwise a build that ships with the box left ticked would quietly give every player a fixed ability level. So I keep two things apart. One is the raw setting, exposed as a read/write property in the same style as DebugGuiEnabled and IsDebugPerfectShot, so a debug GUI can flip it while the game runs. The other is a read-only property that is true only when both the switch and isDebugMode are set. The calculations look at the second one.

One option is to put the if/else inline at the top of each method. I would rather add two small private helpers, one returning the control ability point and one returning the stamina ability point. Each returns the slider value when the override is active and the PlayerData value otherwise. That leaves the bodies of ComputeBlurRatio and ComputeStaminaMax almost untouched. The clamping, the minBlurRatio mapping, the NaN guard and the random pick all still act on the value in the same way. The choice of source stays in one obvious spot per value.

Another option would reuse playerImpactAbilityPoint or the maxImpactAbilityPoint group. ComputeBlurRatio compares its input against maxControlAbilityPoint, and playerControlAbilityPoint is the slider declared beside that maximum. So playerControlAbilityPoint is the natural stand-in, even though the local variable there is called abilityImpactPoint. I keep that local name as it is, since renaming it is not part of this feature.

The club set control value is not overridden. It comes from ClubSetHoseiTable and the current wear parts, and the asset has no slider for it. ComputeBlurRatio will therefore still reach into the Game singleton and StageFlowBase for that factor even when the override is active. I note that in the method's summary so nobody thinks the override makes the method independent of game state. ComputeStaminaMax, on the other hand, touches no singleton at all when the override is active. That suits a stamina gauge test run without real player data.

A worked blur example. Take maxControlAbilityPoint 99, minBlurRatio 0.1, a sub maximum of 10 with control 5 (ratioSub 0.55), and a scale of 2. With AbilitySpin 33, the code today gives abilityRatio 66/99 ≈ 0.667, which maps to 0.7. The product is 0.385, and scaled it is 0.77 as the upper bound. Now set the override with playerControlAbilityPoint at 99. The clamped value is 99, abilityRatio is 0, ratio is minBlurRatio 0.1, the product with 0.55 is 0.055, and the scaled upper bound is 0.11. Setting the slider to 0 instead gives abilityRatio 1, ratio 1, product 0.55, bound 1.1. That is the widest blur the current settings allow.

A stamina example. With staminaMin 20, staminaMax 60, staminaAbilityPointMax 99 and a player AbilityStamina of 50, the code gives 20 + 40 × 50/99 ≈ 40.2, and it still does with the override off. With the override on and staminaAbilityPoint at 99, the ratio is exactly 1 and the result is 60. At 0 it is 20. Mathf.Lerp already clamps the fraction, and the slider's range 0–99 keeps it non-negative anyway.

Edge cases. If the switch is on but isDebugMode is off, nothing changes, by design. If maxControlAbilityPoint is 0, the slider value clamps to 0 and the ratio becomes 0/0. The existing NaN guard then resets the blur to 0, exactly as it does for real player data. staminaAbilityPointMax has a minimum of 1, so the stamina division by it stays safe either way. The slider values are read at call time, so moving a slider while the game runs takes effect on the next shot or the next stamina recompute, with no extra bookkeeping.

On callers: the player code calls ComputeBlurRatio(false, …) on each shot, and the item status code assigns ComputeStaminaMax() to CurrentStaminaPoint. Neither signature changes and no existing property changes. The new field is serialized with a default of false, so existing assets load with the override off and keep their current results. Nothing outside the asset needs to change for the feature to work.

I also want the in-code documentation to say where the values come from. I add a summary to playerControlAbilityPoint explaining that it stands in for AbilitySpin and is clamped like the real value. I add one to staminaAbilityPoint saying it stands in for AbilityStamina. The summaries of ComputeBlurRatio and ComputeStaminaMax currently name only the player-data sources. I reword them so that they stay true once the override exists, keeping the stamina worked example.

A test for this should pin down several things. With the switch off, both methods return what they return today for a given PlayerData. With the switch on but isDebugMode off, they still do. With both on, ComputeStaminaMax follows staminaAbilityPoint: 0 gives staminaMin and staminaAbilityPointMax gives staminaMax. For blur, calling with useMaxBlurRatio true removes the randomness. Then ComputeBlurRatio(true, false) should equal the computed upper bound for the slider value, and the hole map guide flag should still halve it.

The Japanese tooltip on the new field should say plainly that the override applies only in debug mode and names both sliders. Whoever ticks it in the Inspector then knows which values now drive the result, without reading the code.

@@ -56,8 +56,16 @@
 	[Range(0, 99)]
 	public int maxControlAbilityPointSub;
 
+	/// <summary>
+	/// Stands in for the player's AbilitySpin value in ComputeBlurRatio while debug ability points
+	/// are active. It is clamped to [0,maxControlAbilityPoint] there just like the real value.
+	/// </summary>
 	[Range(0, 99)]
 	public int playerControlAbilityPoint;
+
+	[SerializeField]
+	[TooltipAttribute("チェックが入っていてデバッグモードの時は、ぶれの計算にplayerControlAbilityPoint、スタミナ最大値の計算にstaminaAbilityPointを、プレイヤーデータの代わりに使います")]
+	bool useDebugAbilityPoints;
 
 	/// <summary>
 	/// Each ability ratio in [0,1] is mapped linearly onto [minBlurRatio,1] before the two are
@@ -130,6 +138,10 @@
 	[TooltipAttribute("スタミナゲージの動作テストで使ってるだけです")]
 	public int staminaAbilityPointMax;
 
+	/// <summary>
+	/// Stands in for the player's AbilityStamina value in ComputeStaminaMax while debug ability
+	/// points are active.
+	/// </summary>
 	[Range(0, 99)]
 	[TooltipAttribute("スタミナゲージの動作テストで使ってるだけです")]
 	public int staminaAbilityPoint;
@@ -153,13 +165,15 @@
 
 
 	/// <summary>
-	/// Returns a blur amount that grows as the AbilitySpin value and the club set control value
-	/// fall below their maximums, scaled by ControlBlurRatioScale and then either picked at random
-	/// or taken at full size.
+	/// Returns a blur amount that grows as the control ability value and the club set control
+	/// value fall below their maximums, scaled by ControlBlurRatioScale and then either picked at
+	/// random or taken at full size. The control ability value is the player's AbilitySpin, or
+	/// playerControlAbilityPoint while debug ability points are active. The club set control value
+	/// always comes from the current wear parts.
 	/// </summary>
 	public float ComputeBlurRatio(bool useMaxBlurRatio, bool holeMapGuideIsActive){
 		{
-			int abilityImpactPoint = Singleton<Game>.Instance.PlayerData.AbilitySpin;
+			int abilityImpactPoint = GetControlAbilityPoint();
 			// Uses the control value of the first current wear part for the player's gender, so
 			// that list must have at least one entry.
 			int clubSetControlHosei = Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei( Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts(Singleton<StageFlowBase>.Instance.PlayerPlayer.player.Gender_)[0] ).GetControlHosei();
@@ -207,19 +221,59 @@
 	}
 
 	/// <summary>
-	/// Interpolates between staminaMin and staminaMax by AbilityStamina divided by
-	/// staminaAbilityPointMax. Mathf.Lerp clamps that fraction to [0,1], so points above the
-	/// maximum give staminaMax. Example: min 20, max 60 and ability 50 of 99 give about 40.2.
+	/// Interpolates between staminaMin and staminaMax by the stamina ability value divided by
+	/// staminaAbilityPointMax. The value is the player's AbilityStamina, or staminaAbilityPoint
+	/// while debug ability points are active. Mathf.Lerp clamps that fraction to [0,1], so points
+	/// above the maximum give staminaMax. Example: min 20, max 60 and ability 50 of 99 give about
+	/// 40.2.
 	/// </summary>
 	public float ComputeStaminaMax(){
-		float staminaRatio = (float)Singleton<Game>.Instance.PlayerData.AbilityStamina / (float)staminaAbilityPointMax;
+		float staminaRatio = (float)GetStaminaAbilityPoint() / (float)staminaAbilityPointMax;
 		float staminaMax = Mathf.Lerp((float)staminaMin, (float)this.staminaMax, staminaRatio);
 		return staminaMax;
 	}
 
+	/// <summary>
+	/// The control ability value that ComputeBlurRatio clamps against maxControlAbilityPoint. It
+	/// comes from the Inspector slider while debug ability points are active, and from the player
+	/// data otherwise.
+	/// </summary>
+	int GetControlAbilityPoint(){
+		if(IsDebugAbilityPointsActive){
+			return playerControlAbilityPoint;
+		}
+		return Singleton<Game>.Instance.PlayerData.AbilitySpin;
+	}
+
+	/// <summary>
+	/// The stamina ability value that ComputeStaminaMax divides by staminaAbilityPointMax. It
+	/// comes from the Inspector slider while debug ability points are active, and from the player
+	/// data otherwise.
+	/// </summary>
+	int GetStaminaAbilityPoint(){
+		if(IsDebugAbilityPointsActive){
+			return staminaAbilityPoint;
+		}
+		return Singleton<Game>.Instance.PlayerData.AbilityStamina;
+	}
+
 
 
 	public bool IsDebugMode { get { return isDebugMode; } }
+
+	/// <summary>
+	/// The raw Inspector setting. It only takes effect while IsDebugMode is also true.
+	/// </summary>
+	public bool UseDebugAbilityPoints {
+		get{ return useDebugAbilityPoints;}
+		set{ useDebugAbilityPoints = value;}
+	}
+
+	/// <summary>
+	/// True when the blur and stamina calculations read the Inspector ability sliders instead of
+	/// the player data, which needs both debug mode and the setting above.
+	/// </summary>
+	public bool IsDebugAbilityPointsActive { get { return isDebugMode && useDebugAbilityPoints; } }
 	
 	public bool DebugGuiEnabled {
 		get{ return debugGuiEnabled;}
